The ribbon tests press dialog buttons by looking up the control by name, casting it to a button and calling PerformClick, and they repeat that whole expression every time. The login button alone is pressed this way three times. Each press should read as a single short step, so the Settings dialog scenarios stay easy to follow and to extend.

The dialog-driven tests already have a small helper, `Field`, which finds a control of a form by its Name. Pressing a button still means writing `((Button)Field(form, "loginButton")).PerformClick()` in full. The Settings test does this three times for the login button: a failed login, a successful one, then the logout. The log-file test does it once more for `showLogFile`. The cast and the call are pure noise around the one thing that matters, which button gets pressed. They also crowd the lines that read back the dialog state after each press.

I plan to add a second static helper next to `Field`. It takes the form and the button's Name, casts the control found by `Field` to `Button` and performs the click. Every existing press then becomes `Press(form, "loginButton")` or `Press(form, "showLogFile")`. I call it `Press` and not `Click` on purpose. The tests already pass "click Settings" and "click " plus a ribbon label to `TestOutlook.Run`. Those strings mean ribbon clicks handled by the host, and a dialog helper with the same word would blur the two. I also looked at folding the password-then-press pairs into a login lambda inside the Settings test. Two pairs is too few to justify that, and hiding the password values would make the assertions harder to relate to their inputs. A plain button helper keeps the scenario readable from top to bottom.

The behaviour has to stay exactly as it is. `Press` builds the same expression: `Field` returns `form.Controls[name]`, the explicit cast to `Button` still throws if a name points at a non-button, and `PerformClick` is the same call. For the failed login, the test still sets "wrong", presses `loginButton` and reads `testresult`, so `failed` keeps the unsuccessful-login resource text. After the "secret" press, `succeeded` is still built from `testresult`, the button text, `password.Enabled`, `isLoggedIn()` and `Settings.Default.user`. It must still equal the successful-login text, the logout label, " False True " and the Alice address. After the third press, `afterLogout` is still the login label plus " True". No assertion changes.

The comment about the button turning into logout and the password field being disabled stays true and stays between the second press and the reads it describes. The log-file test keeps pressing `showLogFile` and then closing the form. The notepad script, the PATH handling and the wait loop around it are untouched.

Nothing outside this test class can depend on a private static helper of it, so adding `Press` affects no other code. No new import is needed. `Button`, `Form` and `Control` already come from System.Windows.Forms, which the file uses.

@@ -17,6 +17,11 @@
         /// </summary>
         static Control Field(Form form, string name) { return form.Controls[name]; }
 
+        /// <summary>
+        /// Presses a button of the dialog, found by its Name as in Field.
+        /// </summary>
+        static void Press(Form form, string name) { ((Button)Field(form, name)).PerformClick(); }
+
         [Fact]
         public void SettingsDialogLogsInAndOut()
         {
@@ -31,15 +36,15 @@
                     Field(form, "login").Text = TestOutlook.Alice;
                     Field(form, "serverurl").Text = TestOutlook.ServerUrl;
                     Field(form, "password").Text = "wrong";
-                    ((Button)Field(form, "loginButton")).PerformClick();
+                    Press(form, "loginButton");
                     failed = Field(form, "testresult").Text;
                     Field(form, "password").Text = "secret";
-                    ((Button)Field(form, "loginButton")).PerformClick();
+                    Press(form, "loginButton");
                     // After a successful login the button turns into logout and the password field
                     // is disabled. The add-in state and Settings.Default.user follow at once.
                     succeeded = Field(form, "testresult").Text + " " + Field(form, "loginButton").Text + " " + Field(form, "password").Enabled;
                     succeeded += " " + TestOutlook.AddIn.isLoggedIn() + " " + Settings.Default.user;
-                    ((Button)Field(form, "loginButton")).PerformClick();
+                    Press(form, "loginButton");
                     afterLogout = Field(form, "loginButton").Text + " " + Field(form, "password").Enabled;
                     form.Close();
                 }, () => TestOutlook.Run("click Settings"));
@@ -73,7 +78,7 @@
             {
                 TestOutlook.OnDialog("SettingsForm", form =>
                 {
-                    ((Button)Field(form, "showLogFile")).PerformClick();
+                    Press(form, "showLogFile");
                     form.Close();
                 }, () => TestOutlook.Run("click Settings"));
 
